The backlight turn-down ratio and the buzzer time can only be read exactly as stored, so a project holding an out-of-range value hands that value straight on towards the device. Let a caller state the permitted limits when reading either setting and get back a value inside them. Plain reads must keep returning what is stored.

GetBacklitTurnDownRatio and GetBuzzerTime each cast the config to GlobalConfigModel and return the property untouched. Both settings are quantities, an int and a double, and nothing in these getters relates them to what the panel can accept. A stored ratio of 130 comes back as 130, and a stored buzzer time of -1.0 comes back as -1.0. Such values are probably narrowed to 16 bits before they are written, so a negative one would likely fail there, while one that is merely too large would go through as it is.

I want the limits to come from the caller, because I see no basis in these getters for fixed numbers, and the right range probably depends on the panel. Clamping inside the existing getters would silently change what today's callers receive, so those stay as they are. Instead, each gets an overload with the same name plus a minimum and a maximum. The overload reads through the plain getter, so the cast and the property access stay in one place and a wrong config type still fails with the same InvalidCastException. I use Math.Min and Math.Max, which every version of the framework has.

With limits 0 and 100, a ratio of 130 gives 100, -5 gives 0, and 60 stays 60. With limits 0 and 10, a buzzer time of 12.5 gives 10 and -1.0 gives 0, while 2.5 stays 2.5 because no rounding happens here. The limits themselves are permitted values.

Two corners are worth knowing. If the minimum is above the maximum, the minimum wins, since it is applied last; I leave that to the caller and do not add an exception. A buzzer time of NaN stays NaN, because Math.Min and Math.Max both propagate it, so the limits do not hide a corrupt number. Tests should pin a value below, inside, above and exactly on each limit for both settings, the NaN case for the buzzer time, and the one-argument getters still returning 130 and -1.0 unchanged.

@@ -111,6 +111,15 @@
             return ((GlobalConfigModel)config).BacklitTurnDownRatio;
         }
 
+        /// <summary>
+        /// Holds the stored ratio within minimum..maximum; with limits 0 and 100, a stored 130
+        /// gives 100 and -5 gives 0.
+        /// </summary>
+        internal static int GetBacklitTurnDownRatio(object config, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, GetBacklitTurnDownRatio(config)));
+        }
+
         internal static bool GetBacklitConservationEnabled(object config)
         {
             return ((GlobalConfigModel)config).BacklitConservationIsEnabled;
@@ -298,6 +307,15 @@
         }
 
         /// <summary>
+        /// Holds the stored time within minimum..maximum without rounding it; with limits 0 and
+        /// 10, a stored 12.5 gives 10 and 2.5 stays 2.5. NaN is returned as NaN.
+        /// </summary>
+        internal static double GetBuzzerTime(object config, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, GetBuzzerTime(config)));
+        }
+
+        /// <summary>
         /// Convert.ToUInt16(double) rounds half to even, so 2.5 gives 2 and 3.5 gives 4. Values
         /// below -0.5 or at least 65535.5 throw OverflowException.
         /// </summary>
